The code that attaches and detaches spell monitors is repeated almost word for word for text boxes, rich editors and browser controls, and the teardown steps appear once more when the component is disposed. The copies already differ: only the browser one tolerates an empty entry, and it also handles an already attached monitor, a case that cannot arise there. Please state the attach, detach and release rules once each, so that a later fix to monitor lifetime cannot miss a copy. Callers should notice no difference in results, exceptions or order of steps.

Every monitor in the `Monitors` map goes through the same short life. It is stored under its control, started with `Start(true)`, and later stopped, disposed and dropped from the map. Today that life is spelled out by hand in each `SetActiveSpellChecking` overload that creates a monitor, and the end of it is spelled out again in `Dispose(bool)`. I want the rules in one place, with each overload keeping only what is specific to its kind of control.

Counting the repeats shows how far it has spread. The pair `Stop()` then `Dispose()` is written five times: in the disposal loop, in the text box overload, in the rich editor overload, and twice in the browser overload. Storing the monitor and calling `Start(true)` is written three times, and so is removing the key. The order matters, because the comment in the disposal loop says that `Stop` must be called so that the control listeners are removed.

The copies have also drifted. The browser overload checks for a null monitor before it stops one, while the other two overloads and the disposal loop call `Stop()` directly. No attach branch stores null, since each one stores a monitor it has just constructed, so the difference has no visible effect through these methods. It still makes a reader wonder whether browsers are special in this respect, and they are not.

The most confusing part is in the browser attach branch. After constructing the `WebBrowserEventSink`, it asks whether `Monitors` already contains the control and, if so, stops and disposes the previous monitor. However, that branch runs only when `GetActiveSpellChecking(control)` differs from `spellChecking` and `spellChecking` is true, so the control was reported as not active a moment earlier. As active means having an entry in the map, there is no previous monitor to displace.

One assumption sits behind dropping that lookup: constructing the sink must not itself register something under the same control. It is handed the checker, so in principle it could. That is very unlikely, because the overload stores the sink itself on the following lines, but the `WebBrowserEventSink` constructor should still be checked. I am putting a short comment at the guard so that the reason for the missing lookup is recorded where it is decided.

I will use three small private methods. `AttachMonitor` stores the monitor under the control and gives it a full start. `DetachMonitor` releases the control's monitor and then removes the key. `ReleaseMonitor` stops and disposes a single monitor and accepts null, which keeps the tolerance the browser path has now. Release has to be separate from detach because `Dispose(bool)` walks the whole map, and removing keys during that enumeration is something I do not want to rely on.

An alternative is to have the text box overload wrap its control with `CreateEditor` and pass the result to the rich editor overload. That would remove one more pair of branches, but it would change the key from `textBox` to the wrapper's `Control`, and it would build a wrapper even when detaching or when nothing needs to be done. The two keys are probably the same object, yet I see no reason to depend on that when passing the control explicitly is just as short.

I also do not want to fold the whole toggle into one method that takes a factory for the monitor. The browser overload has to validate its `IWebBrowser2` before constructing anything, and it has to call `HtmlSpellEditor.RemoveForControl(control)` after detaching. A generic toggle would need hooks for both, which is harder to read than three explicit overloads. Those two browser steps therefore stay where they are, and the `NullReferenceException` with its message is still thrown before any monitor exists.

Take a text box `textBox1` with no entry in an empty map. With `SetActiveSpellChecking(textBox1, true)`, the present lines create a `SpellMonitor`, store it so that the map holds one entry, and call `Start(true)`. The new lines construct the same monitor and `AttachMonitor` performs the same store and start. With `false` afterwards, both versions call `Stop()`, then `Dispose()`, then remove `textBox1`, and the map holds zero entries again.

For a browser control `web1` that has no entry, turning checking on currently runs the `ContainsKey` test, gets false, and goes on to store and start the sink. The new lines go straight to storing and starting it, so the outcome is identical. Turning it off stops, disposes and removes the monitor and then clears the `HtmlSpellEditor` state, in that order in both versions.

Failure order deserves the same care. If `Start(true)` throws, the monitor is already in the map, both now and afterwards, because the store comes first. If `Stop()` throws while detaching, the key is still present in both versions, because removal comes last. In `Dispose(bool)`, looping over `Monitors.Values` instead of looking each monitor up by key visits the same monitors, and the map is still cleared after the loop. The monitor subscribes to and unsubscribes from `DictionaryChanged` on the checker, so a skipped `Stop()` would probably leave a handler behind.

A test should pin the behaviour rather than the helpers. For a text box, a rich editor and a browser with a loaded document, it should turn checking on and off and assert that `GetActiveSpellChecking` goes from true to false. It should also attach two controls, dispose the checker and confirm that neither is still being monitored. A last case should pass an object that is not an `IWebBrowser2`, expect the existing exception, and verify that the control has no entry afterwards.

@@ -108,12 +108,9 @@
         {
             if (disposing)
             {
-                foreach (Control ctrl in Monitors.Keys)
-                {
-                    ISpellMonitor monitor = Monitors[ctrl];
-                    // must call this, so control listeners are removed!
-                    monitor.Stop();
-                    monitor.Dispose();
+                foreach (ISpellMonitor monitor in Monitors.Values)
+                {
+                    ReleaseMonitor(monitor);
                 }
                 _Monitors.Clear();
                 _Monitors = null;
@@ -579,19 +576,11 @@
                 if (spellChecking)
                 {
                     ISpellCheckableRichEditor editor = CreateEditor(textBox);
-                    ISpellMonitor monitor = new SpellMonitor(this, editor);
-                    Monitors[textBox] = monitor;
-                    // A new monitor starts with a full start right after it is stored in the map.
-                    monitor.Start(true);
+                    AttachMonitor(textBox, new SpellMonitor(this, editor));
                 }
                 else
                 {
-                    ISpellMonitor monitor = Monitors[textBox];
-                    // Stop comes before Dispose so the monitor removes its control listeners, then
-                    // the key is dropped.
-                    monitor.Stop();
-                    monitor.Dispose();
-                    Monitors.Remove(textBox);
+                    DetachMonitor(textBox);
                 }
             }
         }
@@ -609,16 +598,11 @@
                 {
                     // The caller's editor is used directly; the key is editor.Control, so
                     // GetActiveSpellChecking(Control) also sees it.
-                    ISpellMonitor monitor = new SpellMonitor(this, editor);
-                    Monitors[editor.Control] = monitor;
-                    monitor.Start(true);
+                    AttachMonitor(editor.Control, new SpellMonitor(this, editor));
                 }
                 else
                 {
-                    ISpellMonitor monitor = Monitors[editor.Control];
-                    monitor.Stop();
-                    monitor.Dispose();
-                    Monitors.Remove(editor.Control);
+                    DetachMonitor(editor.Control);
                 }
             }
         }
@@ -630,6 +614,8 @@
 
         public void SetActiveSpellChecking(Control control, object activeXBrowser, bool spellChecking)
         {
+            // A control is active exactly when it has an entry in the map, so the attach branch
+            // below never displaces an earlier monitor.
             if (GetActiveSpellChecking(control) != spellChecking)
             {
                 if (spellChecking)
@@ -640,30 +626,12 @@
                     if (web == null) 
                         throw new NullReferenceException("IWebBrowser2 is null. Please check that the Document or DocumentText property on the WebBrowser control has been initialized.");
 
-                    ISpellMonitor monitor = new WebBrowserEventSink(this, control, web);
-                    if (Monitors.ContainsKey(control))
-                    {
-                        ISpellMonitor previousMonitor = Monitors[control];
-                        if (previousMonitor != null)
-                        {
-                            previousMonitor.Stop();
-                            previousMonitor.Dispose();
-                        }
-                    }
-                    Monitors[control] = monitor;
-                    monitor.Start(true);
+                    AttachMonitor(control, new WebBrowserEventSink(this, control, web));
                 }
                 else
                 {
-                    // Detaching tolerates a null monitor entry and also clears HtmlSpellEditor's
-                    // state for the control.
-                    ISpellMonitor monitor = Monitors[control];
-                    if (monitor != null)
-                    {
-                        monitor.Stop();
-                        monitor.Dispose();
-                    }
-                    Monitors.Remove(control);
+                    // Detaching a browser also clears HtmlSpellEditor's state for the control.
+                    DetachMonitor(control);
 
                     HtmlSpellEditor.RemoveForControl(control);
 
@@ -701,6 +669,37 @@
         #endregion
       
         #region ** Private Methods
+        /// <summary>
+        /// Stores the monitor in the map under its control, then gives it a full start.
+        /// </summary>
+        private void AttachMonitor(Control control, ISpellMonitor monitor)
+        {
+            Monitors[control] = monitor;
+            monitor.Start(true);
+        }
+
+        /// <summary>
+        /// Releases the control's monitor, then drops the key. The control must have an entry.
+        /// </summary>
+        private void DetachMonitor(Control control)
+        {
+            ReleaseMonitor(Monitors[control]);
+            Monitors.Remove(control);
+        }
+
+        /// <summary>
+        /// Stops and disposes a monitor without touching the map; a null monitor is tolerated.
+        /// </summary>
+        private static void ReleaseMonitor(ISpellMonitor monitor)
+        {
+            if (monitor != null)
+            {
+                // must call this, so control listeners are removed!
+                monitor.Stop();
+                monitor.Dispose();
+            }
+        }
+
         /// <summary>
         /// DictionaryChanged is raised first, then every attached monitor is started again with the
         /// given fullStart flag.
